The ribbon text boxes in the time events group offer no way to abandon a half-typed value. Losing keyboard focus and being hidden both write whatever the box holds to its source, so a user who starts typing, changes their mind and presses Escape ends up with the unwanted value stored anyway.

Pressing Escape in one of these boxes should drop the text that has not been committed yet and show the current stored value again, with the caret at its end. Escape should still reach the drop-down as before, and committing by leaving the box must keep working.

Two paths commit the text today. RibbonTextBox_PreviewLostKeyboardFocus fetches the binding expression for TextBox.TextProperty and calls UpdateSource, and the hidden branch of RibbonTextBox_IsVisibleChanged does the same when the new visibility is false. Neither asks why the box is going away. That is right for a click elsewhere, where the user expects the value to stick, but it also covers Escape, which by common convention means the opposite. If Escape closes the drop-down, which it probably does through the ribbon's own handling, the box is hidden and the abandoned text is pushed to the source.

Take a box whose source holds 10. The user opens the drop-down, types 250 and presses Escape. Under the present lines the focus change or the hiding calls UpdateSource while Text is still "250", so the source becomes 250. With the new handler, Escape first calls UpdateTarget, which sets Text back to "10"; the same UpdateSource calls then run and write 10 over 10. If the user types 250 and clicks elsewhere instead, the handler never acts and 250 is committed exactly as it is now.

I considered a flag that tells the two commit paths to skip their write after Escape. That means state per text box, a rule for when to reset it, and a stale "250" left in the box the next time it opens unless something refreshes it as well. Refreshing the target solves both at once: the commit paths stay as they are and simply have nothing new to write. Remembering the text from when the box was shown is another option, but it would bring back an older value if the box had already committed once while open, or if the source had changed meanwhile. Reading the source at the moment of the key press is the more honest meaning of "discard what is not committed".

The key has to be seen before the drop-down reacts to it, otherwise the commit has already happened. PreviewKeyDown tunnels down to the box ahead of the bubbling KeyDown, so that is the event to use. I leave the key unhandled on purpose: marking it handled would swallow it and could keep the drop-down open, which is a change nobody asked for. In case the box does stay visible, I put the caret at the end of the restored text, matching what the shown branch does after focusing.

For wiring, RibbonTextBox_IsVisibleChanged already receives each box as its sender, so I attach the handler when the box becomes visible and detach it when it is hidden. The event only fires when visibility actually changes, so the two should alternate and the handler should not pile up over repeated openings. This keeps the whole change in the code-behind and needs no change to the markup. VideoAreaRibbonTab finds this group by its type, and that is unaffected, because only a private method is new.

There are a few edges. Text the binding cannot convert, such as "abc" for a numeric source, never reaches the source, so Escape brings back the last good value. A box without a plain binding on Text yields no binding expression, and the handler returns without touching it. If a binding pushes on every keystroke, the source already has the typed text and Escape has nothing to restore; the explicit commit on focus loss suggests these boxes do not work that way, but the markup should be checked for it. Only the box with focus is reset, so a neighbour committed earlier by tabbing out keeps its new value.

A test should bind a box to a simple property holding 10, show it, set Text to "250", raise PreviewKeyDown with Escape and then hide the box, expecting the source still to be 10 and the event not to be handled. A companion case without Escape should end at 250. A third should show and hide the box several times before the Escape case, to pin down that the handler is attached again on each opening.

@@ -26,7 +26,8 @@
         // Explicitly update the source before closing the drop down.
         var ribbonTextBoxFocusedControl = sender as TextBox;
         // Pushes the typed text to its source now, since the box can lose focus when its drop-down
-        // closes and the binding might otherwise never commit.
+        // closes and the binding might otherwise never commit. After Escape the box already shows the
+        // source's value again, so this only writes that same value back.
         var bindingExpression = ribbonTextBoxFocusedControl?.GetBindingExpression(TextBox.TextProperty);
         if (bindingExpression == null) return;
         bindingExpression.UpdateSource();
@@ -47,12 +48,18 @@
         // after it had been closed. The following fixes this issue
         if (!(bool)e.NewValue)
         {
+            // Detached here and attached again on the next showing, so the handler never piles up.
+            textBox.PreviewKeyDown -= RibbonTextBox_PreviewKeyDown;
+
             // Explicitly update the source when the control is hidden
             var selectedRibbonTextBoxTextPropertyBindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
             selectedRibbonTextBoxTextPropertyBindingExpression?.UpdateSource();
         }
         else
         {
+            // Lets Escape discard the typed text for as long as the box is shown.
+            textBox.PreviewKeyDown += RibbonTextBox_PreviewKeyDown;
+
             // Focus is set after layout at Render priority, because focusing while the box is only
             // just becoming visible did not stick.
             Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
@@ -63,4 +70,28 @@
             }));
         }
     }
+
+    /// <summary>
+    /// RibbonTextBox_PreviewKeyDown
+    /// </summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">e</param>
+    private void RibbonTextBox_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        var textBox = sender as TextBox;
+        if (textBox == null) return;
+
+        // Losing focus and being hidden both commit whatever the box holds, so the typed text has
+        // to be replaced by the source's value before the drop-down reacts to the key.
+        var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+        if (bindingExpression == null) return;
+        bindingExpression.UpdateTarget();
+
+        // Same caret position as when the box is shown, in case it stays visible.
+        textBox.CaretIndex = textBox.Text.Length;
+
+        // The key is deliberately not marked as handled, so the drop-down still receives Escape.
+    }
 }
